When a backup source for a SID is a directory, only the files directly inside it are backed up. Anything in its subfolders is silently left out, which is easy to miss for archive or log folders organised by date. Callers should be able to ask for whole directory trees to be backed up, with each file keeping its subfolder under the destination. The default must stay top-level only.

For each SID, StartProcess goes through the entries of the SID's file list. Each entry gives a type key and a path. If the path is a file, that one file is taken. If it is a directory, Directory.GetFiles(fileOrDir) supplies the files, and that call only returns the top level. Each file is copied into TempPath under its plain name, with a GUID appended when a copy of that name is already there. A Backup message is queued with the destination TargetPath/{sid}_{time}/{type}/{fileName}. The comment above the lookup says plainly that a directory contributes only its top-level files. Data kept in subfolders never reaches the backup, and nothing reports that it was skipped.

I want this as an opt-in public property on BackupMainData, IncludeSubdirectories, defaulting to false. The invoker builds the object with only the TaskExecuteBase constructor, so that call and everything it gets today stay the same. A task-level setting would need changes to the ini or task model, and those live elsewhere. A property is the smallest hook, and the invoker can set it later. When the flag is on, the directory lookup uses Directory.GetFiles with "*" and SearchOption.AllDirectories. When it is off, the existing single-argument call stays exactly as it is, so the default behaviour cannot drift.

Recursion alone would flatten everything into the type folder. Two files with the same name in different subfolders would then collide at the destination. So I remember the source directory, with trailing separators trimmed. For each file found in a subfolder, I take the part of Path.GetDirectoryName beyond that prefix, trim its leading separators, and put it between the type folder and the file name. Files at the top level give a directory equal in length to the prefix, so they add no subfolder. Single-file sources never set the source directory, so they are unaffected as well. The TempPath copy still uses only the file name. Recursion makes same-name files more likely, but the existing GUID suffix already keeps those copies apart. The index line is built from the entry paths through DecodPath, not from the file list, so it does not change. The receiving side probably creates missing destination folders from the full path, since it already creates {sid}_{time}/{type}, but that still has to be checked.

Example: an entry with type "log" and path D:\db\arch holds a.log and 2024\b.log, for SID ORCL at 20240101120000, with TargetPath E:\bk. Today only a.log is queued, to E:\bk\ORCL_20240101120000\log\a.log. With the flag on, b.log is also queued, to E:\bk\ORCL_20240101120000\log\2024\b.log. With the flag off, the result matches today's. A source given as D:\db\arch\ with a trailing backslash gives the same destinations, because of the trimming.

A test should pin down four things. With the default, only top-level files are queued. With the flag on, nested files are queued with their relative subfolder. A trailing separator on the source path gives the same relative paths. A single-file entry gives the same destination either way. The stop checks inside the per-file loop are untouched, so stopping still works between nested files.

@@ -29,6 +29,11 @@
 
         }
 
+        // When true, a directory source contributes the files of all its subdirectories too, and
+        // each of them keeps its sub-folder under the type folder at the destination. Defaults to
+        // false, which backs up only the top-level files of a directory.
+        public bool IncludeSubdirectories { get; set; }
+
         public override void Start()
         {
             // A second Start while already running is ignored.
@@ -115,12 +120,19 @@
                         string type = filePair.Key;
                         string fileOrDir = filePair.Value;
                         // A path that is neither a file nor a directory contributes nothing, and a
-                        // directory contributes only its top-level files.
+                        // directory contributes only its top-level files unless
+                        // IncludeSubdirectories is set.
                         var filesToBackup = new string[0];
+                        string sourceDir = null;
                         if (File.Exists(fileOrDir))
                             filesToBackup = new[] { fileOrDir };
                         else if (Directory.Exists(fileOrDir))
-                            filesToBackup = Directory.GetFiles(fileOrDir);
+                        {
+                            sourceDir = fileOrDir.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                            filesToBackup = IncludeSubdirectories
+                                ? Directory.GetFiles(fileOrDir, "*", SearchOption.AllDirectories)
+                                : Directory.GetFiles(fileOrDir);
+                        }
 
                         for (int i = 0; i < filesToBackup.Length; i++)
                         {
@@ -144,9 +156,19 @@
                             bool copyResult = FileUtilities.CopyFileShare(filesToBackup[i], aFileCopy);
                             if (copyResult)
                             {
-                                // Destination layout: TargetPath/{sid}_{time}/{type}/{fileName}.
+                                // Destination layout: TargetPath/{sid}_{time}/{type}/{fileName}, with
+                                // the file's sub-folder below the source directory inserted before
+                                // the file name when IncludeSubdirectories is set.
                                 string descTempPath = Path.Combine(TaskExecuteBase.TaskInstance.Remote.TargetPath, path);
-                                string aDesPath = Path.Combine(Path.Combine(descTempPath, type), fileName);
+                                string typeDesPath = Path.Combine(descTempPath, type);
+                                if (IncludeSubdirectories && sourceDir != null)
+                                {
+                                    string fileDir = Path.GetDirectoryName(filesToBackup[i]);
+                                    if (fileDir != null && fileDir.Length > sourceDir.Length)
+                                        typeDesPath = Path.Combine(typeDesPath, fileDir.Substring(sourceDir.Length)
+                                            .TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
+                                }
+                                string aDesPath = Path.Combine(typeDesPath, fileName);
 
                                 SendData cFile = new SendData(TaskExecuteBase.CurrentId, SendDataType.Files, aFileCopy, aDesPath, Cmd.Backup);
 
